The death tests claim more about a dead unit's body than they check. They never confirm that the ragdoll is off while the unit lives, that its bones actually fall, or that the bones checked for freezing are there at all. Eating the remains is tried with only one pair of hits, so a single large bite, an exact one or a half-finished meal goes unchecked. The ragdoll's bone names are also written out twice and can drift apart. Make these tests prove what they say, keeping the existing ragdoll helpers' results the same for other tests.

The weakest check is the one on settled bones. It waits for monitor.isSleeping, then loops over ragdoll.GetComponentsInChildren<Rigidbody>() and asserts that each body is kinematic. A loop over an empty array asserts nothing, so a ragdoll that has lost all its bodies passes. The comment above it says the bones fall and come to rest, but no line looks at a height.

The same looseness shows at the start of the body's life. The first test reads the ragdoll only after the fatal hits, and the crippling test asserts that it is active after the blow without ever asserting that it was inactive before. If the ragdoll were switched on from the moment the unit is placed, the active check in each test would still pass. The interesting fact is the transition, and only one end of it is pinned.

To say that every bone is present, the tests need to know which bones there should be. Today that knowledge sits in two places: AddTo creates Spine2, RightHand and LeftHand by nested Child calls, and Stand poses the same three by their paths. A comment explains that the two must agree. Writing the names a third time in a test would make this worse, so I want one list that holds each path with its local position.

I make that list a private array of path and position pairs inside Ragdoll. AddTo walks it and builds each bone under the parent its path names, and Stand walks it and sets each position. The order matters for AddTo, because a parent has to exist before its child is looked up, so the array states that rule in its comment. A dictionary would suggest lookup by name, which nobody needs, and would not promise an order.

Take Spine2/RightHand through the building step. The last slash is at index 6, so the parent is found with the path Spine2 and the new child is called RightHand. For LeftHand there is no slash, LastIndexOf gives -1, the parent is the hips, and Substring(0) returns the whole name. This is the same hierarchy that the nested calls build now, with Spine2 still created before LeftHand.

The poses must not move either. The rise tests call Ragdoll.AddTo on the human prefab and call Ragdoll.Stand directly on the zombie model's hips, so both methods keep their signatures and their results. The hips stay at height 1, Spine2 at 0.5 above them, RightHand at (0.4, 0.2, 0) from Spine2 and LeftHand at (-0.4, 0.3, 0) from the hips, exactly the numbers Stand uses today.

For the checks I add a small lookup to Ragdoll that returns the hips and every listed bone as transforms, and fails with the bone's path if one is missing. Taking the hips as its argument means it starts from control.hips, the reference RagdollControl itself holds, instead of guessing at a path below the ragdoll. I resolve the transforms while the human is alive and keep them, so the later checks concern the very same bones.

Heights are also recorded while the human lives. I considered recording them when the ragdoll takes over, but the death animation may already have lowered the model by then, and the ragdoll may start from that lower pose. The living pose is the steadier baseline. With the listed positions and no scaling, the right hand stands 1.7 above the unit's origin, so after settling it must be below that, and likewise for the other bones.

The old loop over all bodies stays, since it also covers any body that is not in the list. After it, each listed bone's Rigidbody must be among those bodies and the bone must lie lower than it stood. With an empty body array, the present lines pass without a single assertion running; under the new lines the hips already fail the membership check. I avoid asserting an exact count, because the remains could probably carry a body of their own without that being wrong.

In the first test the ragdoll is also asserted to be off straight after the two hits, before the wait for the human to disappear. The present comment says the animation ends first and the ragdoll takes over after it, so this is the moment that separates an ordinary death from a crippling one. In the crippling test the ragdoll is asserted off before the blow, and after one step it must be active and without a parent, as the ordinary death already requires.

Eating is the other thin spot. The only sequence is two hits of 20, which pays 20 and then 30 in total and heals the zombie from 50 to 70 and then 80. That proves the cap only on a second hit. One hit that alone exceeds the 30, one that takes it exactly, and a meal that stops halfway are all different paths through the same rule, and the last never asks whether the body stays.

I turn the crippling test into a theory over the hits and the flesh paid in total after each. The existing pair remains as one row, so nothing it checks is lost. For a single hit of 45, the row expects 30 flesh and a zombie at 80. For a single hit of 20, it expects 20 flesh, a zombie at 70, and a ragdoll that still exists after the next step. I write the expected totals in the rows rather than computing them with a minimum in the test, because a formula there would just restate the rule being tested.

The present comment also says that an emptied ragdoll goes on the next step and not during the hit, yet only the later half is asserted. I check that the ragdoll still exists after the last hit, then step once and compare its absence with whether all 30 was paid. The remains' health of 30 is asserted before the first bite too, so a wrong starting amount fails there and not as a confusing payout.

Each row repeats the whole scene, including the crippling blow and the short run that lets the blood effect vanish. Splitting the eating into its own test would mean either copying that setup or moving it into a helper, and the gain is small. What still has to be checked by running the suite is that the engine host really moves every bone and not only the hips; the comment about falling bones says it does, and if it does not, that is precisely what these tests ought to reveal.

@@ -1,6 +1,7 @@
 /*
- * Tests damage, stun and death of units, and what a body leaves behind. Ragdoll builds the bone
- * set that RagdollControl needs on a unit prefab. Each test places a zombie and a human from
+ * Tests damage, stun and death of units, and what a body leaves behind. Ragdoll lists the bones
+ * once, builds from them the set that RagdollControl needs on a unit prefab, and finds them again
+ * for the checks on a body. Each test places a zombie and a human from
  * MissionScene's base and hits a unit through DoDamage with WeaponHit values. It then steps
  * EngineHost until the death animation, the ragdoll and the flesh remains have done their work.
  */
@@ -12,6 +13,15 @@
 // Job 3: damage, stun, death and remains.
 public static class Ragdoll
 {
+    // Every bone below the hips: its path from them and where it stands relative to its parent. A
+    // parent comes before its children, because AddTo builds the bones in this order.
+    private static readonly (string Path, Vector3 Position)[] Bones =
+    {
+        ("Spine2", new Vector3(0f, 0.5f, 0f)),
+        ("Spine2/RightHand", new Vector3(0.4f, 0.2f, 0f)),
+        ("LeftHand", new Vector3(-0.4f, 0.3f, 0f)),
+    };
+
     /// <summary>
     /// What a unit prefab with a ragdoll holds: a "ragdoll" child, off while the unit lives, whose
     /// bones carry the model's bone names with a Rigidbody and a collider each, and a RagdollControl
@@ -25,10 +35,16 @@
         GameObject ragdoll = MissionScene.Child(prefab, "ragdoll");
         ragdoll.layer = MissionScene.LayerIgnoreBullets;
         GameObject hips = MissionScene.Child(ragdoll, "Hips");
-        // Builds Hips, Hips/Spine2/RightHand and Hips/LeftHand, the same paths Stand sets, so
+        // Builds the listed bones in order, each under the parent that its path names, so that
         // Stand finds every bone it needs under this ragdoll.
-        MissionScene.Child(MissionScene.Child(hips, "Spine2"), "RightHand");
-        MissionScene.Child(hips, "LeftHand");
+        foreach ((string Path, Vector3 Position) bone in Bones)
+        {
+            int slash = bone.Path.LastIndexOf('/');
+            Transform parent = slash < 0
+                ? hips.transform
+                : hips.transform.Find(bone.Path.Substring(0, slash));
+            MissionScene.Child(parent.gameObject, bone.Path.Substring(slash + 1));
+        }
         Stand(hips.transform);
         // GetComponentsInChildren includes hips itself, so every bone, hips included, gets a
         // Rigidbody and a sphere collider of radius 0.1.
@@ -46,9 +62,24 @@
     public static void Stand(Transform hips)
     {
         hips.localPosition = new Vector3(0f, 1f, 0f);
-        hips.Find("Spine2").localPosition = new Vector3(0f, 0.5f, 0f);
-        hips.Find("Spine2/RightHand").localPosition = new Vector3(0.4f, 0.2f, 0f);
-        hips.Find("LeftHand").localPosition = new Vector3(-0.4f, 0.3f, 0f);
+        foreach ((string Path, Vector3 Position) bone in Bones)
+            hips.Find(bone.Path).localPosition = bone.Position;
+    }
+
+    /// <summary>
+    /// The hips and every listed bone below them, hips first. A missing bone fails the test with
+    /// its path.
+    /// </summary>
+    public static List<Transform> BonesOf(Transform hips)
+    {
+        List<Transform> bones = new List<Transform> { hips };
+        foreach ((string Path, Vector3 Position) bone in Bones)
+        {
+            Transform found = hips.Find(bone.Path);
+            Assert.True(found != null, "no bone at " + bone.Path);
+            bones.Add(found);
+        }
+        return bones;
     }
 }
 
@@ -71,6 +102,13 @@
         // health.
         human.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
         EngineHost.Step(3);
+        // While the unit lives its ragdoll is off. The heights of the standing bones are kept, to
+        // show later that each bone has fallen.
+        RagdollControl control = human.GetComponent<RagdollControl>();
+        GameObject ragdoll = control.ragdoll;
+        Assert.False(ragdoll.activeInHierarchy);
+        List<Transform> bones = Ragdoll.BonesOf(control.hips);
+        List<float> standing = bones.ConvertAll(bone => bone.position.y);
         List<string> events = new List<string>();
         human.DamageEvent += (c, h) => events.Add("damage " + c.Health);
         human.DeathEvent += (c, h) => events.Add("death");
@@ -88,9 +126,9 @@
         Assert.DoesNotContain(human, mission.PlayerManager.Units);
         Assert.Equal(20, mission.PlayerManager.getFlesh());
 
-        // The death animation ends, the ragdoll takes over and the body becomes flesh remains.
-        RagdollControl control = human.GetComponent<RagdollControl>();
-        GameObject ragdoll = control.ragdoll;
+        // The ragdoll stays off until the death animation ends. Then it takes over and the body
+        // becomes flesh remains.
+        Assert.False(ragdoll.activeInHierarchy);
         // The destroyed human compares equal to null through Unity's overloaded equality, which is
         // what the wait polls.
         Assert.True(EngineHost.RunUntil(() => human == null, 3f));
@@ -105,8 +143,16 @@
 
         // The bones fall and come to rest, then freeze.
         Assert.True(EngineHost.RunUntil(() => monitor.isSleeping, 10f));
-        foreach (Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>())
+        Rigidbody[] bodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody body in bodies)
             Assert.True(body.isKinematic);
+        // Every listed bone is among the frozen bodies, and lies lower than it stood in the living
+        // unit.
+        for (int i = 0; i < bones.Count; i++)
+        {
+            Assert.Contains(bones[i].GetComponent<Rigidbody>(), bodies);
+            Assert.True(bones[i].position.y < standing[i], bones[i].name + " has not fallen");
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -137,8 +183,16 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ACripplingBlowLeavesFleshAtOnceWhoseRemainsFeedTheEater()
+    // The remains hold 30 flesh. Each row gives the damage of the hits on them, and the flesh paid
+    // in total after each hit: a meal left unfinished, one exact bite, one bite larger than the
+    // remains, a second bite that finds too little, and small bites that come out even.
+    [Theory]
+    [InlineData(new[] { 20 }, new[] { 20 })]
+    [InlineData(new[] { 30 }, new[] { 30 })]
+    [InlineData(new[] { 45 }, new[] { 30 })]
+    [InlineData(new[] { 20, 20 }, new[] { 20, 30 })]
+    [InlineData(new[] { 10, 10, 10 }, new[] { 10, 20, 30 })]
+    public void ACripplingBlowLeavesFleshAtOnceWhoseRemainsFeedTheEater(int[] hits, int[] paid)
     {
         MissionScene.Mission mission = MissionScene.BuildBase();
         Ragdoll.AddTo(mission.HumanPrefab);
@@ -154,6 +208,7 @@
         // Lowering the zombie to 50 leaves room to show the healing it gets from eating.
         zombie.Health = 50;
         GameObject ragdoll = human.GetComponent<RagdollControl>().ragdoll;
+        Assert.False(ragdoll.activeInHierarchy);
 
         // A crippling blow removes the human within one step, without waiting for a death
         // animation, and spawns the blood effect at once.
@@ -161,6 +216,8 @@
         EngineHost.Step();
         Assert.True(human == null);
         Assert.True(ragdoll.activeInHierarchy);
+        // As after an ordinary death, the ragdoll no longer hangs under the unit.
+        Assert.Null(ragdoll.transform.parent);
         Assert.NotNull(GameObject.Find("blood(Clone)"));
         // 0.6 s passes the effect's 0.5 s lifetime, so the clone must be gone.
         EngineHost.Run(0.6f);
@@ -169,17 +226,20 @@
         // Eating the remains: hits on the flesh pass to the ragdoll, which pays the eater's player
         // the flesh it loses and heals the eater; the eaten ragdoll goes.
         BaseCharacter flesh = ragdoll.GetComponentInChildren<RagdollMonitor>().GetComponent<BaseCharacter>();
-        // The remains hold 30 flesh. The first 20 damage pays 20 flesh and heals the zombie from
-        // 50 to 70. The second 20 finds only 10 left, so flesh rises to 30 and health to 80.
-        flesh.DoDamage(new WeaponHit(20, null, flesh, zombie));
-        Assert.Equal(20, mission.PlayerManager.getFlesh());
-        Assert.Equal(70, zombie.Health);
-        flesh.DoDamage(new WeaponHit(20, null, flesh, zombie));
-        Assert.Equal(30, mission.PlayerManager.getFlesh());
-        Assert.Equal(80, zombie.Health);
-        // The emptied ragdoll is destroyed on the next step, not during the hit.
+        Assert.Equal(30, flesh.Health);
+        // No hit pays more than is left, and the zombie, at 50 before it eats, heals by as much as
+        // is paid.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            flesh.DoDamage(new WeaponHit(hits[i], null, flesh, zombie));
+            Assert.Equal(paid[i], mission.PlayerManager.getFlesh());
+            Assert.Equal(50 + paid[i], zombie.Health);
+        }
+        // An emptied ragdoll is destroyed on the next step, not during the hit. One with flesh left
+        // stays.
+        Assert.True(ragdoll != null);
         EngineHost.Step();
-        Assert.True(ragdoll == null);
+        Assert.Equal(paid[paid.Length - 1] == 30, ragdoll == null);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
